The visit reward box helpers each carry their own copy of the same five-range threshold ladder, one for the index, one for the name and one for the icon. They agree only as long as every copy is edited identically, so a retuned range or an extra tier can easily leave a box showing one tier's name beside another tier's picture. Make the rate-to-tier decision exist once, with each tier's name and icon kept together. Every rate must still give the index, name and sprite it gives today, including rates that fall in no tier.

The three static helpers, GetVisitBoxIndex, GetVisitBoxName and GetVisitBoxIcom, answer one question in three forms: which reward box does this visit rate earn. Each of them spells out the whole answer for itself, with five branches comparing the rate to VisitPer(0) through VisitPer(4). The conditions are the same in all three, and only the assigned value differs: 0 to 4 for the index, Boxreward_01 to Boxreward_05 for the name, 431 to 435 for the icon.

The weakness is already admitted in the comment inside GetVisitBoxName, which says that names and indices only stay matched while all three helpers keep identical conditions. Nothing enforces that. If someone turns a strict upper bound into an inclusive one in a single ladder, or adds a sixth range to two of the three, the code compiles and the window shows a name from one tier with the picture of another. The grid item asks for the name and the icon separately with the same progress value divided by 100, so such a mismatch would land side by side on one row.

What I want is for the range decision to live in one place and for the things that belong to a tier to be written next to each other. So I split the problem in two: a small table, visitBoxTiers, whose entries hold a language key and a sprite sub id, and one lookup, FindVisitBoxTier, which turns a rate into a position in that table. The three public helpers then become thin readers of the result.

The tempting shortcut is to have the name and icon helpers call GetVisitBoxIndex and compute the rest from the number. That is wrong at the bottom of the scale. GetVisitBoxIndex returns 0 both for the first tier and for a rate that matches nothing, while GetVisitBoxName returns an empty string and GetVisitBoxIcom returns sub id 0 when nothing matches. Built on the public index, a rate below VisitPer(0) would suddenly get the first box's name and sprite 431. The private lookup therefore needs an answer that the public index cannot express, and that is what NoVisitBoxTier, with the value -1, is for.

Another shortcut is arithmetic: 431 plus the tier, and the key prefix plus the tier plus one. It works for today's values, but it ties the assets to a numbering pattern, and a language key assembled at run time cannot be found by searching for it. Writing the five pairs out keeps the keys greppable and lets a tier take a sprite that does not follow the sequence.

The lookup has to keep the exact meaning of the ladder. Each tier but the last is half open: the rate must be greater than or equal to its own threshold and strictly less than the next one. The last has only the lower bound. IsInVisitBoxTier expresses this by returning just the lower comparison when the tier is the last entry of the table, and both comparisons otherwise. It never asks VisitPer for a position past the last tier, as the present code never does either.

I considered scanning from the top down and returning the first threshold the rate reaches, which needs one comparison per step. With rising thresholds it gives the same results. If the configured thresholds are ever out of order, though, it can pick a different tier from the present ladder. The thresholds come from configuration and I have no guarantee about their order here, so I keep the ascending walk with both bounds and the first match winning. That makes the equivalence hold for any values, not only for sensible ones.

To check this with numbers, suppose the five thresholds are 0.2, 0.4, 0.6, 0.8 and 1.0; these are made up for the example, since the real ones live in the general table. A rate of 0.65 reaches the third branch in each helper today, giving index 2, the text for Boxreward_03 and sub id 433. With the new lookup, tier 0 fails because 0.65 is not below 0.4, tier 1 fails because it is not below 0.6, and tier 2 holds. The helpers return 2, the text under the key in the third entry, which is Boxreward_03, and 433.

Now take 0.1 with the same thresholds. Today no branch matches, so the index stays 0, the name stays empty and the sprite has main id 40000 with sub id 0. In the new form FindVisitBoxTier returns NoVisitBoxTier, and each helper handles that before touching the table: 0, string.Empty and sub id 0 again. The same path covers a NaN rate, because every comparison with NaN is false both in the ladder and in IsInVisitBoxTier. This is also why I phrase the lower test as reaching the threshold and not as an early exit on being below it, since the latter would let NaN through to the last tier.

The boundaries deserve the same care. At exactly 0.4 in that example, the first range excludes the rate and the second includes it, so the index is 1 before and after. At exactly 1.0, or anything above, the last tier applies with index 4, Boxreward_05 and 435. The table's length decides which tier is last, so an additional entry moves the open end along with it. The configuration would of course also have to supply a matching threshold, and I say so in the comment on the table.

Language handling needs one precaution. The table stores keys and not translated texts, and GetVisitBoxName still calls SLGLanguageSqlite.instance.GetLanguage each time it is asked. Resolving the texts while the static table is initialised would freeze whatever language is active at that moment, and might run before the language data is ready. The thresholds are likewise read from RefData.GeneralTable.Instance on each call, as they are now, so I introduce no copy that could go stale.

The sprite is still a new WCGGSpriteIndex per call. I do not keep ready-made instances in the table, because a caller that altered a shared one could affect the others, depending on how that type is defined. Only the sub id varies per tier, so the fixed main id 40000 becomes a named constant beside the table. VisitBoxTier itself is a private struct with readonly fields, so nothing outside the window can depend on it or modify an entry.

The public surface stays put. The names, including the odd GetVisitBoxIcom, the float parameter and the return types are the same, so the grid item's two calls compile and receive what they receive today. The comments do need attention: the overview at the top of the source should point to the single lookup, and the warning about keeping three sets of conditions identical stops being true and has to go. I also state in each helper's summary what it returns when no tier matches, because that is where the three deliberately differ.

A test should pin the three helpers together, not one at a time. For each configured threshold it should check the exact value and a value slightly below it, and assert that index, name and sub id belong to the same tier. One more case below VisitPer(0) should assert 0, an empty name and sub id 0, as that is the combination a careless simplification would break first. A case well above VisitPer(4) completes it by confirming that the last tier has no upper limit.

@@ -3,8 +3,9 @@
  * OpenWnd stores the team list from a city visit response and then shows the window. On show, each
  * pre-built grid item at position i is filled from team i, or hidden when there is no such team.
  * Grid items are created once from the prefab's item array when the window finishes initialising,
- * and are reset and discarded along with the window. The three static helpers use the same
- * threshold scale from the general table to pick a box index, a localised name or a sprite.
+ * and are reset and discarded along with the window. The three static helpers all resolve the rate
+ * through FindVisitBoxTier, which compares it with the thresholds in the general table, and then
+ * return the box index, localised name or sprite that belongs to the tier found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     public class GuiWndVisitTeam : SLGBasicUIWnd<GuiWndVisitTeam, GuiMonoVisitTeam>
     {
         /// <summary>
+        /// What a single reward box tier looks like. The name and the icon are kept together so
+        /// that one tier can never show the name of another.
+        /// </summary>
+        private struct VisitBoxTier
+        {
+            /// <summary>
+            /// Language key of the box name, translated only when the name is asked for.
+            /// </summary>
+            public readonly string nameKey;
+
+            /// <summary>
+            /// Sub id of the box sprite; the main id is VisitBoxIconMainId for every tier.
+            /// </summary>
+            public readonly int iconSubId;
+
+            public VisitBoxTier(string _nameKey, int _iconSubId)
+            {
+                nameKey = _nameKey;
+                iconSubId = _iconSubId;
+            }
+        }
+
+        /// <summary>
         /// Team data from the last OpenWnd call; it stays null until then, and in that case every
         /// grid item is hidden on show.
         /// </summary>
@@ -30,6 +54,29 @@
         /// limits how many teams can be shown, and teams beyond it are not displayed.
         /// </summary>
         private List<GuiWndVisitTeamGridItem> teamItemList;
+
+        /// <summary>
+        /// Result of FindVisitBoxTier when the rate lies in no tier.
+        /// </summary>
+        private const int NoVisitBoxTier = -1;
+
+        /// <summary>
+        /// Main id shared by the sprites of all reward boxes.
+        /// </summary>
+        private const int VisitBoxIconMainId = 40000;
+
+        /// <summary>
+        /// Reward box tiers from lowest to highest. The entry at position k starts at VisitPer(k),
+        /// so every entry needs a matching threshold in the general table.
+        /// </summary>
+        private static readonly VisitBoxTier[] visitBoxTiers = new VisitBoxTier[]
+        {
+            new VisitBoxTier("Boxreward_01", 431),
+            new VisitBoxTier("Boxreward_02", 432),
+            new VisitBoxTier("Boxreward_03", 433),
+            new VisitBoxTier("Boxreward_04", 434),
+            new VisitBoxTier("Boxreward_05", 435),
+        };
 
         /// <summary>
         /// 构造
@@ -162,106 +209,69 @@
         }
 
         /// <summary>
+        /// Whether the rate lies in the given tier. Tiers are half-open ranges from VisitPer(k) up
+        /// to VisitPer(k+1), and the last tier has no upper bound.
+        /// </summary>
+        private static bool IsInVisitBoxTier(float _rate, int _tier)
+        {
+            bool _reached = _rate >= RefData.GeneralTable.Instance.VisitPer(_tier);
+            if (_tier == visitBoxTiers.Length - 1)
+                return _reached;
+            return _reached && _rate < RefData.GeneralTable.Instance.VisitPer(_tier + 1);
+        }
+
+        /// <summary>
+        /// Position in visitBoxTiers of the first tier that contains the rate, or NoVisitBoxTier
+        /// when the rate is below VisitPer(0) or fits no range.
+        /// </summary>
+        private static int FindVisitBoxTier(float _rate)
+        {
+            for (int i = 0; i < visitBoxTiers.Length; i++)
+            {
+                if (IsInVisitBoxTier(_rate, i))
+                    return i;
+            }
+            return NoVisitBoxTier;
+        }
+
+        /// <summary>
         /// 获取造访宝箱index
+        /// A rate in no tier gives 0, the same as the first tier.
         /// </summary>
         /// <param name="_rate"></param>
         /// <returns></returns>
         public static int GetVisitBoxIndex(float _rate)
         {
-            int _index = 0;
-            // Tiers are half-open ranges from VisitPer(k) up to VisitPer(k+1), checked in order,
-            // and the last tier has no upper bound; a rate with VisitPer(2) <= rate < VisitPer(3)
-            // returns 2. A rate below VisitPer(0), or one that fits no range, keeps the default 0,
-            // the same as the first tier.
-            if (_rate >= RefData.GeneralTable.Instance.VisitPer(0) && _rate < RefData.GeneralTable.Instance.VisitPer(1))
-            {
-                _index = 0;
-            }
-            else if (_rate >= RefData.GeneralTable.Instance.VisitPer(1) && _rate < RefData.GeneralTable.Instance.VisitPer(2))
-            {
-                _index = 1;
-            }
-            else if (_rate >= RefData.GeneralTable.Instance.VisitPer(2) && _rate < RefData.GeneralTable.Instance.VisitPer(3))
-            {
-                _index = 2;
-            }
-            else if (_rate >= RefData.GeneralTable.Instance.VisitPer(3) && _rate < RefData.GeneralTable.Instance.VisitPer(4))
-            {
-                _index = 3;
-            }
-            else if (_rate >= RefData.GeneralTable.Instance.VisitPer(4))
-            {
-                _index = 4;
-            }
-            return _index;
+            int _tier = FindVisitBoxTier(_rate);
+            return _tier == NoVisitBoxTier ? 0 : _tier;
         }
 
         /// <summary>
         /// 获取造访宝箱名称
+        /// A rate in no tier gives an empty name.
         /// </summary>
         /// <param name="_rate"></param>
         /// <returns></returns>
         public static string GetVisitBoxName(float _rate)
         {
-            // Returned empty when the rate is below VisitPer(0) or fits no range.
-            string _name = string.Empty;
-            // Uses the same ranges as GetVisitBoxIndex, and tier k reads key Boxreward_0 followed
-            // by k+1, so a rate in the third range gives index 2 and key Boxreward_03. Names and
-            // indices only stay matched while all three helpers keep identical conditions.
-            if (_rate >= RefData.GeneralTable.Instance.VisitPer(0) && _rate < RefData.GeneralTable.Instance.VisitPer(1))
-            {
-                _name = SLGLanguageSqlite.instance.GetLanguage("Boxreward_01");
-            }
-            else if (_rate >= RefData.GeneralTable.Instance.VisitPer(1) && _rate < RefData.GeneralTable.Instance.VisitPer(2))
-            {
-                _name = SLGLanguageSqlite.instance.GetLanguage("Boxreward_02");
-            }
-            else if (_rate >= RefData.GeneralTable.Instance.VisitPer(2) && _rate < RefData.GeneralTable.Instance.VisitPer(3))
-            {
-                _name = SLGLanguageSqlite.instance.GetLanguage("Boxreward_03");
-            }
-            else if (_rate >= RefData.GeneralTable.Instance.VisitPer(3) && _rate < RefData.GeneralTable.Instance.VisitPer(4))
-            {
-                _name = SLGLanguageSqlite.instance.GetLanguage("Boxreward_04");
-            }
-            else if (_rate >= RefData.GeneralTable.Instance.VisitPer(4))
-            {
-                _name = SLGLanguageSqlite.instance.GetLanguage("Boxreward_05");
-            }
-            return _name;
+            int _tier = FindVisitBoxTier(_rate);
+            if (_tier == NoVisitBoxTier)
+                return string.Empty;
+            return SLGLanguageSqlite.instance.GetLanguage(visitBoxTiers[_tier].nameKey);
         }
 
         /// <summary>
         /// 获取造访宝箱图标
+        /// A rate in no tier gives sub id 0.
         /// </summary>
         /// <param name="_rate"></param>
         /// <returns></returns>
         public static WCGGSpriteIndex GetVisitBoxIcom(float _rate)
         {
-            // Stays 0 when no range matches, while the matched tiers use 431 to 435 in order.
-            int _index = 0;
-            if (_rate >= RefData.GeneralTable.Instance.VisitPer(0) && _rate < RefData.GeneralTable.Instance.VisitPer(1))
-            {
-                _index = 431;
-            }
-            else if (_rate >= RefData.GeneralTable.Instance.VisitPer(1) && _rate < RefData.GeneralTable.Instance.VisitPer(2))
-            {
-                _index = 432;
-            }
-            else if (_rate >= RefData.GeneralTable.Instance.VisitPer(2) && _rate < RefData.GeneralTable.Instance.VisitPer(3))
-            {
-                _index = 433;
-            }
-            else if (_rate >= RefData.GeneralTable.Instance.VisitPer(3) && _rate < RefData.GeneralTable.Instance.VisitPer(4))
-            {
-                _index = 434;
-            }
-            else if (_rate >= RefData.GeneralTable.Instance.VisitPer(4))
-            {
-                _index = 435;
-            }
-            // mainId is 40000 for every tier; only subId changes with the rate.
-            return new WCGGSpriteIndex { mainId = 40000, subId = _index };
+            int _tier = FindVisitBoxTier(_rate);
+            int _subId = _tier == NoVisitBoxTier ? 0 : visitBoxTiers[_tier].iconSubId;
+            // Only subId changes with the rate.
+            return new WCGGSpriteIndex { mainId = VisitBoxIconMainId, subId = _subId };
         }      
     }
 }
